PortChecker can be assigned from outside, but a checker assigned before Setup is discarded, and one assigned later never reaches the programmer. Let callers supply their own serial port checker and have Setup use it, every time it runs. Without one, behaviour stays as today.

PortChecker has a public setter, yet nothing assigned through it has any effect on programming. SetupCollaborators unconditionally assigns a new SerialPortChecker built on DaasLib, so a checker set before Setup is overwritten. One set afterwards comes too late, because, as the property's own comment says, the instance has already been passed to ProgrammerEraser. Running Setup again does not help either, since it overwrites the value once more. A caller with special port handling, or a test that must not touch a real port, probably expects the setter to matter.

The shortest answer would be to create the default only when PortChecker is null, but that goes wrong on a second Setup. The comment on Setup says that calling it again replaces every collaborator, so the default checker from the first run would survive and keep the earlier DaasLib. I need to tell a checker the caller supplied from one that Setup made. Two fields do that: supplied_port_checker is written only by the setter, while port_checker is what the getter returns. Setup takes the supplied one if there is one and otherwise builds the default, writing straight to port_checker so that the default never counts as supplied. I prefer this to another constructor parameter because the setter already exists, and DefaultProgramming constructs the class with just settings and logger, which keeps working.

Take a caller that assigns checker A and then calls Setup. Today PortChecker reads back as a fresh SerialPortChecker and A is gone; with the new code it reads back as A, also after a second Setup. With nothing assigned, two Setup calls still give two distinct SerialPortChecker instances, each on the DaasLib of its own run. Assigning after Setup still changes only what the getter returns until Setup runs again, and assigning null brings the default back at the next Setup.

A supplied checker does not receive DaasLib, so it has to bring whatever it needs. The comments on Setup and on the property need rewording, since a supplied checker now outlives a repeated Setup. Tests should pin down that an assigned checker survives two Setup calls, that an unassigned one is rebuilt each time, and that null restores the default. Setup also runs ProgrammerEraser.Setup, which probably needs hardware, so calling the public SetupCollaborators directly is likely the easier route for them.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Builds the collaborators, runs ProgrammerEraser.Setup and returns its setup info.
-        /// Calling it again replaces every collaborator and subscribes to a new ProgrammerEraser.
+        /// Calling it again replaces every collaborator, except a PortChecker supplied by the
+        /// caller, and subscribes to a new ProgrammerEraser.
         /// </summary>
         public SetupInfo Setup()
         {
@@ -137,7 +138,9 @@
                 AreaSizeComputer = new AreaSizeComputer();                                          //#8
                 Merger = new SRecordChunkMerger(SrecFactory);                                       //#9
                 Completer = new SRecordRowCompleter(Settings, Splitter, new SRecordAreaFiller(Settings, Logger), Merger, Logger);//#10
-                PortChecker = new SerialPortChecker(DaasLib);
+                // A checker supplied by the caller wins. The default is rebuilt on every call, so
+                // that it never holds on to the DaasLib of an earlier setup.
+                port_checker = supplied_port_checker ?? new SerialPortChecker(DaasLib);
                 // Stack moving goes to MoveStackNull, which is given only the logger, not DaasLib
                 // or the uploader.
                 Move = new MoveStackNull(Logger);                            //#11
@@ -307,10 +310,23 @@
         public IGatewayActivator GatewayActivator { get; private set; } //#32
 
         /// <summary>
-        /// Unlike the others, this property has a public setter. Assigning it after
+        /// Unlike the others, this property has a public setter. A checker assigned here is used by
+        /// every following Setup; assigning null brings back the default one. Assigning it after
         /// SetupCollaborators does not change the instance already passed to ProgrammerEraser.
         /// </summary>
-        public ISerialPortChecker PortChecker { get; set; } //#33
+        public ISerialPortChecker PortChecker //#33
+        {
+            get { return port_checker; }
+            set
+            {
+                port_checker = value;
+                supplied_port_checker = value;
+            }
+        }
+
+        ISerialPortChecker port_checker;
+
+        ISerialPortChecker supplied_port_checker;
 
         //*
         //* Not Implemented Collaborators
